When a return made against an original sheet is refused because too much is being returned, the cashier only sees a fixed sentence saying the quantity is too large. It does not say which goods are at fault or how many may still come back, and checking stops at the first bad line, so a long return is corrected by trial and error.

Keep that sentence, but follow it with each offending line's item, entered quantity and returnable quantity, shortened when there are many. Put the grid cursor on the first offending line. Which returns are accepted must not change.

CheckReturnNumber compares the lines the cashier enters in _listSaleFlow with the allowed lines in lstSaleFlow. When a matched pair has item.sale_qnty greater than item1.sale_qnty, it shows one constant sentence and returns false on the spot. At that moment the method holds the item, the entered quantity and the allowed quantity, yet none of them reach the cashier. The string.Format around the sentence has no arguments, so it adds nothing either.

The immediate return has a second cost. Lines after the first bad one are never examined, so a return with several mistakes takes one press of the checkout key per mistake. The wording even mentions goods held in storage, which is exactly the case where the cashier cannot guess the limit from the receipt, because the allowed quantity may be lower than what was sold.

Take two entered lines: item 1001 named 苹果 with 4 entered against 3 allowed, and item 1002 named 梨 with 2 entered against 0 allowed. Today the check stops at 1001, shows only the general sentence, and 1002 goes unmentioned. With the new lines both are collected, and the message is the same sentence followed by "1001 苹果: 退4, 可退3; 1002 梨: 退2, 可退0". With 3 entered against 3 allowed, the strict comparison is false both before and after, so nothing is collected and the method returns true.

I collect the descriptions in a list during the existing loops and decide once after them. The match conditions and the comparison stay untouched, so the accepted returns are the same set: one collected entry means false, and an empty list means true. Adding the item name to the existing message and still returning at once would be smaller, but it would leave the one-mistake-per-press problem in place. A separate dialog with a grid would be far more than this needs.

An entered line can match more than one allowed line if the original sheet carries the same goods twice. Today the first allowed line that is too small fails the check. I keep that by breaking out of the inner loop after recording the line, so each entered line appears at most once, with the limit that actually stopped it. Two entered lines of the same goods are still judged separately and not added together. That would be a change of rule and not of the message, so I leave it alone.

The text has to stay readable. ShowMessage is defined elsewhere and I still have to check how it lays out long text, so I keep everything on one line with semicolons instead of relying on line breaks, and list at most three entries. With five bad lines, the first three are described and the message ends with " 等共5行". Quantities are formatted with "0.####", so a stored 3.0000 reads as 3 while weighed goods keep their decimals. The finished message is passed as a plain string, so a brace in an item name is never treated as a format placeholder.

For the cursor I take bindingSaleFlow.IndexOf(item) for the first bad line and set Position before showing the message, so that the row is already current if the message turns out to block. _listSaleFlow is probably the list behind that binding, so the index should be found. If it is not, IndexOf gives -1 and the cursor simply stays where it is. I expect moving the position to have no side effect beyond selecting the row, but that deserves a quick try on the sales screen.

A test should pin down the two-line example with its full text, the equal-quantity case that passes, five bad lines producing three entries and the count, and a good line followed by a bad one where the cursor lands on the second row. It should also cover goods listed twice on the original sheet, where one entered line must yield one entry only. The method summary and the comments beside the loops describe the old immediate stop, so they change along with the behaviour.

@@ -542,6 +542,8 @@
         /// <summary>
         /// Returns false with a message when no original-sheet lines are loaded, or when any
         /// entered line exceeds the quantity still returnable. Otherwise it returns true.
+        /// For exceeded quantities the message names the lines with their entered and returnable
+        /// quantities, and the grid cursor moves to the first of them.
         /// </summary>
         private bool CheckReturnNumber()
         {
@@ -611,8 +613,11 @@
             }
             else
                 lstSaleFlow = lstTmp;
-            // Every entered line is compared with every allowed line. Any single match with a
-            // smaller allowed quantity fails the check.
+            // Every entered line is compared with the allowed lines. Any single match with a
+            // smaller allowed quantity fails the check, but all entered lines are looked at first
+            // so that the message can name each one that is over its limit.
+            List<string> lstOver = new List<string>();//超出可退数量的商品说明
+            int firstOverPos = -1;//第一个超出商品在列表中的位置
             foreach (var item in _listSaleFlow)
             {
                 foreach (var item1 in lstSaleFlow)
@@ -636,18 +641,45 @@
                     }
                     if (flag)
                     {
-                        // Example: 4 entered against 3 allowed shows the message and blocks
-                        // checkout.
+                        // Example: 4 entered against 3 allowed is noted as "退4, 可退3" and blocks
+                        // checkout after the loops. One note per entered line is enough.
                         if (item.sale_qnty > item1.sale_qnty)
                         {
-                            ShowMessage(string.Format("退货数量不能大于原单已销售且未被寄存的数量!"));
-                            return false;
+                            if (lstOver.Count == 0)
+                                firstOverPos = bindingSaleFlow.IndexOf(item);
+                            lstOver.Add(string.Format("{0} {1}: 退{2}, 可退{3}", item.item_no, item.item_name,
+                                item.sale_qnty.ToString("0.####"), item1.sale_qnty.ToString("0.####")));
+                            break;
                         }
                     }
                 }
             }
 
+            if (lstOver.Count > 0)
+            {
+                //先定位到第一个超出的商品,再提示
+                if (firstOverPos >= 0)
+                    bindingSaleFlow.Position = firstOverPos;
+                ShowMessage(GetReturnOverMessage(lstOver));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for lines over their returnable quantity. Only the first few lines
+        /// are described; when there are more, the total number of lines is added at the end.
+        /// </summary>
+        private string GetReturnOverMessage(List<string> lstOver)
+        {
+            const int showMax = 3;//最多显示的商品行数
+            int showNum = Math.Min(lstOver.Count, showMax);
+            string strMsg = "退货数量不能大于原单已销售且未被寄存的数量! "
+                + string.Join("; ", lstOver.GetRange(0, showNum).ToArray());
+            if (lstOver.Count > showNum)
+                strMsg += string.Format(" 等共{0}行", lstOver.Count);
+            return strMsg;
         }
         #endregion
     }
